The address detail window lists addresses, documents and items, but nothing in the three grids shows which rows belong to the document and address that are current for the report. In a long list the user has to compare numbers and names to find their own record. The row of the current address, the row of the current document, and every item row of that document should stand out in bold as soon as the window opens, and still do so after a refresh, sorting or searching. When there is no current record, nothing should be highlighted. Selecting and opening rows should work as it does today.

The three grids are set up one after another when the form loads. The address grid gets only a selection handler, while the document and item grids get a selection handler and a cell drawing handler. None of them has anything that works on a whole row and compares its ID with the record the report considers current. A row that belongs to the current document therefore looks like any other row.

The data needed to tell them apart is already there. The report object carries CurrentAdresa_ID and CurrentDoklad_ID, and the item grid's selection handler reads a Guid from column -1775797188 and passes it to OpenDocument as the document ID. The document grid probably uses the same column in the same way, and the address grid probably keeps its ID in column -1775797655. I should check both against the address and document selection handlers. Those handlers probably also refuse to reopen the current record with a message, which is one more reason to show it beforehand.

I want the mark to cover the whole row, so the grid view's RowStyle event fits better than CustomDrawCell. Extending the existing cell handlers would mean repeating the comparison for every cell, and the address grid has no such handler at all. RowStyle is raised per row, carries a row handle and an appearance object, and leaves the cell handlers to do their own work on top.

For the look I choose a bold font over a background colour. A background would compete with the colours the grids use for selected and focused rows, so the mark could vanish exactly when the user lands on the row. Bold text should survive selection and leaves foreground colours alone. The cost is slightly wider text, which may be cut off a little earlier in narrow columns. I accept that.

The comparison is the same for all three grids, so each handler only supplies its grid, its ID column and the matching current ID to one shared method, MarkCurrentRow. The current ID is taken as a nullable Guid, so the method works whether the report's property is a plain Guid or can be null. The handlers read the property each time a row is styled, so a refresh needs no extra step: whatever rows come back are compared again.

Take a current document ID of 11111111-1111-1111-1111-111111111111. Today a document row with that ID and one with 22222222-2222-2222-2222-222222222222 get the same font. With the new handlers the first is drawn in bold and the second keeps its font, because its ID differs and the method returns before touching the appearance. If the current document has three item rows, all three turn bold in the item grid, since they share the document ID. That is what I want there.

The empty Guid needs care. If the report is opened without a current address, CurrentAdresa_ID is probably Guid.Empty, and an address row without a real address may hold the same value. A bare equality test would mark that row as the current address, which is wrong. So a row whose ID is Guid.Empty is never marked, whatever the current ID is. A cell that holds no Guid at all, such as DBNull, is also left alone and does not cause a failed cast during painting.

Row handles matter too. Group rows and the filter row have negative handles, and I do not want a group header to turn bold because of some row beneath it. The method returns at once for a handle below zero. It also returns if the view gives back no data row, which can happen while the grid has no data source during a refresh.

Creating a font for every styled row would waste GDI handles, so the bold font is built on first use from the row's own font and kept in CurrentRowFont for all three grids. That assumes the grids use the same base font, which is likely as they are the same control type. The report creates this form in a using block, so Dispose runs every time the window is done. There I detach the three new handlers beside the existing ones and then release the font, with a null check because it may never have been created.

A test should pin down the matching: a row with the current ID is bold, a row with another ID is not, and a row with Guid.Empty is not bold even when the current ID is also empty. By hand I would check that all items of the current document are marked, that the mark follows its row through sorting, searching and refreshing, that a group header stays plain, and that the cell colours still appear on a bold row.

@@ -16,6 +16,7 @@
     private BindingSource DocumentBindingSource;
     private BindingSource ItemBindingSource;
     private IContainer components;
+    private Font CurrentRowFont;
     private TableLayoutPanel MainLayoutPanel;
     internal LabelControl FooterLabel;
     private Label AddressCaptionLabel;
@@ -61,6 +62,7 @@
 
         AddressGrid.AllowSearch = true;
         AddressGrid.SelectionChanged += AddressGrid_SelectionChanged;
+        AddressGrid.GridView.RowStyle += AddressGrid_RowStyle;
 
         SettingsContainer.DatabaseSettings.SetGridInterface(AddressGrid, ((DocumentAddressReport)BaseObject).BaseApplication, ObjectNameForUserSettings, StringResources.GetString(-1775797294), StringResources.GetString(-1775815170), ColumnSortOrder.Ascending, ((DocumentAddressReport)BaseObject).ObjectLocation, false);
 
@@ -91,6 +93,7 @@
         DocumentGrid.AllowSearch = true;
         DocumentGrid.SelectionChanged += DocumentGrid_SelectionChanged;
         DocumentGrid.GridView.CustomDrawCell += DocumentGrid_CustomDrawCell;
+        DocumentGrid.GridView.RowStyle += DocumentGrid_RowStyle;
 
         SettingsContainer.DatabaseSettings.SetGridInterface(DocumentGrid, ((DocumentAddressReport)BaseObject).BaseApplication, ObjectNameForUserSettings, StringResources.GetString(-1775797305), StringResources.GetString(-1775799341), ColumnSortOrder.Descending, ((DocumentAddressReport)BaseObject).ObjectLocation, false);
 
@@ -132,6 +135,7 @@
         ItemGrid.AllowSearch = true;
         ItemGrid.SelectionChanged += ItemGrid_SelectionChanged;
         ItemGrid.GridView.CustomDrawCell += ItemGrid_CustomDrawCell;
+        ItemGrid.GridView.RowStyle += ItemGrid_RowStyle;
 
         SettingsContainer.DatabaseSettings.SetGridInterface(ItemGrid, ((DocumentAddressReport)BaseObject).BaseApplication, ObjectNameForUserSettings, StringResources.GetString(-1775797303), StringResources.GetString(-1775799341), ColumnSortOrder.Descending, ((DocumentAddressReport)BaseObject).ObjectLocation, false);
 
@@ -221,6 +225,44 @@
     private void ItemGrid_SelectionChanged(object sender, EventArgs e)
     {
         OpenDocument((Guid)ItemGrid.RadioItem()[StringResources.GetString(-1775797188)], (ProgramModuleEnum)ItemGrid.RadioItem()[StringResources.GetString(-1775797204)]);
+    }
+
+    private void AddressGrid_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        MarkCurrentRow(AddressGrid, e, StringResources.GetString(-1775797655), ((DocumentAddressReport)BaseObject).CurrentAdresa_ID);
+    }
+
+    private void DocumentGrid_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        MarkCurrentRow(DocumentGrid, e, StringResources.GetString(-1775797188), ((DocumentAddressReport)BaseObject).CurrentDoklad_ID);
+    }
+
+    private void ItemGrid_RowStyle(object sender, RowStyleEventArgs e)
+    {
+        MarkCurrentRow(ItemGrid, e, StringResources.GetString(-1775797188), ((DocumentAddressReport)BaseObject).CurrentDoklad_ID);
+    }
+
+    /// <summary>
+    /// Tučně zvýrazní řádek, jehož ID odpovídá aktuálnímu dokladu nebo adrese
+    /// </summary>
+    private void MarkCurrentRow(AddressGrid Grid, RowStyleEventArgs e, string IDColumnName, Guid? CurrentID)
+    {
+        // Skupinové řádky a řádek filtru mají záporný handle, ty neoznačujeme
+        if (e.RowHandle < 0)
+            return;
+
+        System.Data.DataRow Row = Grid.GridView.GetDataRow(e.RowHandle);
+        if (Row == null || !(Row[IDColumnName] is Guid))
+            return;
+
+        // Prázdné ID není aktuální záznam
+        Guid RowID = (Guid)Row[IDColumnName];
+        if (RowID == Guid.Empty || RowID != CurrentID)
+            return;
+
+        if (CurrentRowFont == null)
+            CurrentRowFont = new Font(e.Appearance.Font, FontStyle.Bold);
+        e.Appearance.Font = CurrentRowFont;
     }
 
     /// <summary>
@@ -306,6 +348,17 @@
             DocumentGrid.GridView.CustomDrawCell -= DocumentGrid_CustomDrawCell;
         if (disposing && (ItemGrid != null))
             ItemGrid.GridView.CustomDrawCell -= ItemGrid_CustomDrawCell;
+        if (disposing && (AddressGrid != null))
+            AddressGrid.GridView.RowStyle -= AddressGrid_RowStyle;
+        if (disposing && (DocumentGrid != null))
+            DocumentGrid.GridView.RowStyle -= DocumentGrid_RowStyle;
+        if (disposing && (ItemGrid != null))
+            ItemGrid.GridView.RowStyle -= ItemGrid_RowStyle;
+        if (disposing && (CurrentRowFont != null))
+        {
+            CurrentRowFont.Dispose();
+            CurrentRowFont = null;
+        }
         if (disposing)
             this.FormClosed -= AddressDetailForm_FormClosed;
         if (disposing && (AddressBindingSource != null))
